When a registered project is saved, the rest of the add-in cannot learn that the save was accepted and followed up. A panel that wants to refresh would have to listen to Revit itself and repeat our status, cookie and central-model checks.

Please let other parts of the add-in subscribe to a static `RegisteredProjectSaved` event on the application class. It should report the project cookie, whether the file is workshared, and whether this save moved the last-saved date. Failed saves and unregistered files stay silent, and a subscriber that throws must disturb neither other subscribers nor the save handling.

The save handler already does the hard part of deciding what a save means. It lets only a valid document with a Succeeded status through, refreshes the cached project info, decides whether the last-saved date moves, and marks analytics as saved locally. All of that knowledge stays inside the method. `lastSavedDateUpdated` or anything like it does not exist today: the condition is evaluated, `UpdateLastSavedDate` is called or not, and the answer is forgotten.

So any other piece of the add-in that wants to react to a save has one route, which is to subscribe to Revit's own saved event and rebuild the same decisions. The date rule is the awkward one. It combines not workshared, workshared and detached, and central model in one expression, and a second copy of it would drift sooner or later. I want the decision made once and announced.

The form I choose is a plain static .NET event on the application class. Other code already reaches this class through static members: a timeline view drops its subscription through the static `EventAggregator`, and a command intervention reads `IsMoveCommandActive`. Subscribers therefore find the new member where they already look, and they need no instance of the application.

Publishing through that aggregator is the obvious alternative. It would need a new event type, which probably belongs beside the existing ones elsewhere, and it would leave the treatment of a throwing subscriber to the aggregator. With an ordinary event I can walk the invocation list myself and isolate each call. The cost is the usual one for static events: a subscriber that forgets to unsubscribe is kept alive, so the comment on the event says so.

Timing matters more than the mechanism. The handler's own comment says that it is async void and that Revit regains control at the first await. If I announced the save at the very end, a workshared save could reach subscribers after Revit has already moved on. I raise the event just before the check on `IsWorkshared`, after the date, analytics and command capture steps, so subscribers run synchronously inside the save, and what they read reflects the finished local follow-up. The consequence is that sync handling has not happened yet at that moment, and the event comment must state it.

The payload should be small. The project cookie identifies the project, `IsWorkshared` tells a panel which kind of file it deals with, and `LastSavedDateUpdated` carries the decision that is otherwise lost. I deliberately leave the Revit document out. Subscribers may well keep the arguments around or hand them to a background refresh, and a document held that way can become invalid. Three plain values with no setters are safe to keep.

Take a registered, non-workshared file whose cookie is "P-1". Under the present lines the first part of the date condition is true, `UpdateLastSavedDate` runs, analytics for "P-1" are marked, and the method goes straight on to the workshared check without telling anyone. Under the new lines the same calls happen in the same order, and then each subscriber receives `ProjectCsi` "P-1", `IsWorkshared` false and `LastSavedDateUpdated` true.

Now take an attached local copy of a central model with cookie "P-2". It is workshared, not detached, and `IsCentralModel` should answer false for it, so the date update is skipped today and remains skipped. The subscriber gets "P-2", true and false. That is exactly the case a panel would get wrong if it assumed that every save moves the date, which is why the flag deserves a place in the payload. I set the flag inside the branch, right after the update call, instead of evaluating the condition a second time.

The flag means that the update call returned without throwing. If `UpdateLastSavedDate` deals with its own failures internally, the flag would still be true; I would have to check that method before promising more. If it throws, control leaves before the announcement, so nobody is told about a save whose follow-up broke off. That seems the right default, since a panel refreshing on half-finished data helps no one.

Subscribers are foreign code running in the middle of the save handling, so one faulty panel must not cost the project its sync step. A plain invocation of the multicast delegate would stop at the first exception and jump to the handler's catch, skipping both the remaining subscribers and the sync part. The raising helper therefore wraps each call in its own try and logs the exception through `DiagnosticLogging.Instance.LogException`, with the cookie and the collected document properties. A subscriber that is itself async void escapes this protection altogether, even before its own first await, and nothing here can prevent that.

Silence is part of the contract too. The early return for an invalid document or a status other than Succeeded comes before the announcement, so a cancelled save raises nothing, and I extend the comment there to say so. The call sits in the branch that works with a non-empty cookie, so an unregistered file raises nothing either. With no subscribers the helper finds a null delegate and returns at once, without building arguments, so a save that nobody listens to does the same work as before.

Subscribers do add their running time to the save, because they are called synchronously. I prefer that to queuing the calls, since a subscriber that needs the Revit context gets it, and one with heavy work can hand it off by itself. The overview comment at the top of the file lists the steps of a save in order, so it has to mention the announcement between the analytics step and the sync step.

Tests should pin the two payloads above, plus a detached workshared file, which should report true for both flags. They should also check that a failed status and an empty cookie produce no event, and that with two subscribers, the first of which throws, the second is still called and the sync step still runs. One more check is worthwhile on a workshared save: the event arrives before sync management is started, because that order is what the event comment promises.

@@ -1,8 +1,9 @@
 /*
  * Handles Revit's document-saved event for files that carry a project cookie. After license,
  * scanning and event checks, it refreshes cached project info, may update the last-saved date,
- * marks analytics data as saved locally, and then either may start sync management (workshared) or
- * logs a sync end (non-workshared). Unregistered files instead reset project-dependent command
+ * marks analytics data as saved locally, announces the save through RegisteredProjectSaved, and
+ * then either may start sync management (workshared) or logs a sync end (non-workshared).
+ * Unregistered files instead reset project-dependent command
  * monitoring. One operation tracker entry ties the entry, error and exit logs of a single save
  * together.
  */
@@ -20,6 +21,14 @@
 {
     public partial class SoapApplication : IExternalApplication
     {
+        /// <summary>
+        /// Raised once for each successful save of a registered project, synchronously within the
+        /// save. The cached project info, last-saved date and analytics are already handled by then;
+        /// the sync handling follows afterwards. Saves that the handler skips are not announced.
+        /// The event is static, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<RegisteredProjectSavedEventArgs> RegisteredProjectSaved;
+
         /// <summary>
         /// Because the handler is async void, Revit regains control at the first await; anything
         /// thrown afterwards is handled only by the catch below.
@@ -43,7 +52,7 @@
                     return;
 
                 // Only a successful save of a valid document goes further; a failed or cancelled
-                // save changes nothing.
+                // save changes nothing and is not announced to subscribers.
                 if (!e.IsValidObject || e.Document?.IsValidObject != true || e.Status != RevitAPIEventStatus.Succeeded)
                     return;
 
@@ -54,18 +63,26 @@
                 {
                     CommandMonitor.Instance.IsProjectRegistered = true;
                     UpdateCachedProjectInfo(e.Document, projectCsi);
+                    var lastSavedDateUpdated = false;
 
                     // The && binds first: a non-workshared file, a detached workshared file, or a
                     // central model updates the date. An attached local copy of a central model
                     // does not.
                     if (e.Document.IsWorkshared == false || (e.Document.IsWorkshared && e.Document.IsDetached || RevitUtils.IsCentralModel(e.Document)))
+                    {
                         UpdateLastSavedDate(e.Document, true);
+                        lastSavedDateUpdated = true;
+                    }
 
                     AnalyticsStorageHelper.MarkAllAsSavedLocally(projectCsi);
 
                     // Command completion is captured only when that exact command code is active.
                     if (String.Equals(CommandMonitor.Instance.GetActiveCommandsCode(), "Guardian_SaveOverEarlierFileVersionProtection"))
                         CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(e.Document);
+
+                    // Raised before the first await, so subscribers still run inside Revit's save
+                    // event.
+                    RaiseRegisteredProjectSaved(e, projectCsi, lastSavedDateUpdated);
 
                     if (e.Document.IsWorkshared == true)
                     {
@@ -119,5 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws stops neither the others nor
+        /// the rest of the save handling.
+        /// </summary>
+        private void RaiseRegisteredProjectSaved(DocumentSavedEventArgs e, string projectCsi, bool lastSavedDateUpdated)
+        {
+            var handlers = RegisteredProjectSaved;
+            if (handlers == null)
+                return;
+
+            var args = new RegisteredProjectSavedEventArgs(projectCsi, e.Document.IsWorkshared, lastSavedDateUpdated);
+            foreach (EventHandler<RegisteredProjectSavedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLogging.Instance.LogException(ex, PropertyContainer.Create(new[] { "param: projectCsi", projectCsi }).CollectDocumentProperties(e.Document));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one save of a registered project. It holds no Revit document, so subscribers may
+    /// keep it after the save.
+    /// </summary>
+    public class RegisteredProjectSavedEventArgs : EventArgs
+    {
+        public RegisteredProjectSavedEventArgs(string projectCsi, bool isWorkshared, bool lastSavedDateUpdated)
+        {
+            ProjectCsi = projectCsi;
+            IsWorkshared = isWorkshared;
+            LastSavedDateUpdated = lastSavedDateUpdated;
+        }
+
+        /// <summary>The project cookie of the saved file; never null or empty.</summary>
+        public string ProjectCsi { get; }
+
+        public bool IsWorkshared { get; }
+
+        /// <summary>False for an attached local copy of a central model.</summary>
+        public bool LastSavedDateUpdated { get; }
     }
 }
